When this message dialog misbehaves, the device log says nothing about why. A click on an action item with no listener is dropped silently, missing arguments or a missing item list are quietly papered over, and a dialog recreated by Android can come back without its callback or its texts and leave no trace. Please make these situations visible in the Android log as warnings, with routine detail about creation, clicks and dismissal at debug level. Titles, messages and action values must stay out of the log, and what the dialog does must not change.

The dialog tolerates a lot of incomplete setup, and it does so without a word. OnActionItemClick uses a null-conditional call on listener, so a click with nobody listening simply vanishes. OnCreate replaces a null ACTION_ITEMS with an empty list, whatever the reason for the null. OnDismiss treats its own callback the same way. Each of these is reasonable behaviour for a user, but somebody staring at a dialog whose buttons do nothing has no way to tell a missing callback from a callback that ran and did nothing useful.

The cause that worries me most is recreation. NewInstance puts the callback straight onto the instance with dialog.listener = callback, beside the arguments and not inside them. When Android rebuilds the fragment after a configuration change or process death, it restores the arguments but goes through the parameterless constructor, so listener is null while the action items are still there. That dialog looks healthy and has dead actions. I want the log to say so at the moment it happens, not only when someone taps.

I keep this to diagnostics. The tempting alternative is to fix recreation itself, by dismissing a restored dialog or by finding the callback again through the host. Either would alter what users see and would need a contract with the code that opens the dialog. Throwing when the callback is missing is equally out, since a dialog without one is tolerated today. Warnings give the information needed to decide on such a fix later without committing to it now.

For the output I use Android's own Log class through an alias. The alias matters a little: importing all of Android.Util would bring in many short type names, and one of them could collide with something in the several namespaces already imported. A single LOG_TAG constant keeps every message under one filter. At sixteen characters, GeneralMsgDialog also stays below the 23-character tag limit that older Android versions enforce in their loggability check.

I split the levels by meaning. Warn is for states where the dialog probably does not do what its creator intended: action items without a callback, absent arguments, an absent item list, a restored dialog with items and no listener, a click that goes nowhere, and a view with no text at all. Debug is for the ordinary trail: one summary when the fragment is created, one for the texts, one per delivered click and one at dismissal. That way a healthy dialog adds no warnings.

In OnCreate the order matters. The reason for an empty list has to be examined before the fallback replaces the null, because afterwards a missing list and a deliberately empty one look identical. So I first distinguish absent arguments from arguments that yield no list, then let the existing fallback run as it does now, and only then write the summary, which can read ACTION_ITEMS.Count safely. An empty list that was really supplied gets no warning, because a dialog without actions is legitimate.

Take a dialog restored with two action items and an icon id of 0. At present OnCreate finds a non-null list, skips the fallback and finishes without any output. With the new lines it writes "OnCreate: restored=True, action items=2, icon id=0, listener set=False" at debug level, followed by a warning that clicks on the items will be lost. The zero icon id is useful in itself, since it points at an icon that was never chosen. When icon_resource_id is null the summary prints "none" in its place.

Take next a click on an item fragment tagged action_retry while listener is null. Today the null-conditional call evaluates to nothing and the method returns. Afterwards it still returns without invoking anything, but leaves the warning "OnActionItemClick: no listener, click on 'action_retry' ignored". With a listener present, the same click writes a debug line and then passes OPTAction.CLICK and the unchanged value along, as before. I log before invoking, so that the line survives even if the callback throws. I read the tag null-safely because the method is public and never touched its fragment argument until now.

Whether a restored item fragment even reaches OnActionItemClick depends on how that fragment keeps its own callback, which still has to be checked. If it loses it too, the click warning never fires for a recreated dialog. That is why the OnCreate warning is not redundant: it relies only on this fragment's own state. The check in NewInstance covers the other source of the same symptom, a creator who supplies items with a null callback, and it fires where the mistake is made.

Privacy shapes what goes into the messages. Titles and messages may carry names or account details, and the action value belongs to whoever opened the dialog, so none of them are written. For the texts I report lengths, treating null as zero. A main title of "Error" with a null title and an empty message gives lengths 5, 0 and 0 at debug level. Three zeros produce a warning, which is the likely result after recreation if nobody sets the texts again. An icon-only dialog also triggers it; that is unusual enough that I accept the extra line.

The text check belongs at the end of OnCreateView, once updateTitleView and updateMsgView have run, because that is when the values have been consumed. At dismissal, I record whether OnDismissListener is set just before the existing conditional call, after the base handling. No warning is due there, since a dialog nobody wants to hear back from is normal. The comment above the click forwarding needs to mention the log as well, otherwise it would describe only half of what happens.

A test should pin down that behaviour is untouched as much as the messages. With a listener, one click yields exactly one CLICK with the same value; without one, it yields no exception and one warning. A fragment created without arguments still ends up with an empty ACTION_ITEMS. A restored fragment with items warns, and a restored one without items does not. Finally, a distinctive message and action value should be searched for in the captured log and not found.

@@ -24,6 +24,7 @@
 using Android.Content;
 using lanlaVo.cs.app.opt;
 using Android.App;
+using Log = Android.Util.Log;
 
 namespace lanlaVo.Droid.cs.app.opt.helpers.messaging
 {
@@ -52,6 +53,11 @@
         /// Joined with each item's NAME to form the child fragment's tag.
         /// </summary>
         private const string ACTION_ITEM_PREFIX = "action_";
+
+        /// <summary>
+        /// Tag of every log line written by this dialog.
+        /// </summary>
+        private const string LOG_TAG = "GeneralMsgDialog";
 
         public String Main_title_txt { get { return _main_title_txt; } set { _main_title_txt = value; } }
         private String _main_title_txt = null;
@@ -140,6 +146,11 @@
             dialog.Arguments = args;
            
             dialog.listener = callback;
+
+            if (callback == null && pargs.Count > 0)
+            {
+                Log.Warn(LOG_TAG, "NewInstance: " + pargs.Count + " action item(s) but no callback, clicks on them will be ignored");
+            }
             
             return dialog;
         }
@@ -175,9 +186,31 @@
                 }
             }
 
+            // Checked before the fallback below, which hides why the list is missing.
+            if (Arguments == null)
+            {
+                Log.Warn(LOG_TAG, "OnCreate: no arguments, colors and icon not read");
+            }
+            else if (ACTION_ITEMS == null)
+            {
+                Log.Warn(LOG_TAG, "OnCreate: arguments hold no action item list, using an empty one");
+            }
+
             if (ACTION_ITEMS == null)
             {
                 ACTION_ITEMS = new List<AndroidDialogActionItem>();
+            }
+
+            bool restored = savedInstanceState != null;
+            Log.Debug(LOG_TAG, "OnCreate: restored=" + restored
+                + ", action items=" + ACTION_ITEMS.Count
+                + ", icon id=" + (icon_resource_id?.ToString() ?? "none")
+                + ", listener set=" + (listener != null));
+
+            // The listener is not in the bundle, so a recreated dialog comes back without it.
+            if (restored && listener == null && ACTION_ITEMS.Count > 0)
+            {
+                Log.Warn(LOG_TAG, "OnCreate: restored with action items but no listener, clicks on them will be lost");
             }
 
         }
@@ -267,6 +300,7 @@
 
             updateTitleView();
             updateMsgView();
+            logTextState(savedInstanceState != null);
                        
             return mView;
         }
@@ -283,9 +317,43 @@
         public void OnActionItemClick(GeneralMsgActionFragment fragment, String value)
         {
           
-            // The item's value is passed on unchanged; without a listener the click is ignored.
-            listener?.Invoke(OPTAction.CLICK, value);
-        }
+            // The item's value is passed on unchanged; without a listener the click is ignored and
+            // only logged. The value itself is kept out of the log.
+            if (listener == null)
+            {
+                Log.Warn(LOG_TAG, "OnActionItemClick: no listener, click on '" + fragment?.Tag + "' ignored");
+                return;
+            }
+
+            Log.Debug(LOG_TAG, "OnActionItemClick: passing on click on '" + fragment?.Tag + "'");
+            listener.Invoke(OPTAction.CLICK, value);
+        }
+
+        /// <summary>
+        /// Reports how much text the new view has to show. Only lengths are logged, because the
+        /// texts themselves may hold user data.
+        /// </summary>
+        private void logTextState(bool restored)
+        {
+            int main_title_length = (Main_title_txt ?? "").Length;
+            int title_length = (Title ?? "").Length;
+            int msg_length = (Msg ?? "").Length;
+
+            String state = "OnCreateView: restored=" + restored
+                + ", main title length=" + main_title_length
+                + ", title length=" + title_length
+                + ", msg length=" + msg_length;
+
+            if (main_title_length == 0 && title_length == 0 && msg_length == 0)
+            {
+                Log.Warn(LOG_TAG, state + ", dialog has no text to show");
+            }
+            else
+            {
+                Log.Debug(LOG_TAG, state);
+            }
+        }
+
         public void requestClose()
         {
           // Dismiss leads to OnDismiss, which then runs OnDismissListener.
@@ -336,6 +404,7 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            Log.Debug(LOG_TAG, "OnDismiss: dismiss listener set=" + (OnDismissListener != null));
             // Runs after the base dismissal handling.
             OnDismissListener?.Invoke();
         }
